The damage flash and the event hookup of the health HUD do not follow the HUD's lifetime. With the tween library's default auto-play, the damage label flashes once as soon as the HUD is built, before any hit. Resubscribing runs the full disposal on a HUD that stays in use, and a flash in progress carries over to the next player model. After disposal the flash animation is never released. The label should stay hidden until a real hit, resubscribing should only swap models and clear a running flash, and disposal should end the animation. A HUD resubscribed after disposal must still flash.

The HUD owns two things with a lifetime: the handlers on the player model's health and combat events, and one reusable damage tween. The handlers are managed, if roughly. The tween is prepared and then left alone: Dispose unhooks InCombatChanged and HealthChanged and goes on to base.Dispose without mentioning damageSequence_ at all. Most of what is wrong here follows from that gap, and the rest from Resubscribe borrowing Dispose to do its unhooking.

The first symptom appears before anyone is hit. SetBlinkSequence creates the sequence with DOTween.Sequence() and calls SetAutoKill(false), but never pauses it. DOTween starts new tweens and sequences by itself unless the project's settings turn that off. The comment just below says the label is not seen until the first flash, and label.alpha is indeed set to minAlpha, but the sequence then starts on its own and animates the label. Whatever text the label holds at that point, probably the prefab's placeholder, fades in and out without any damage having occurred.

The second symptom is at the other end. Because auto-kill is off, a completed sequence is not released; it remains registered with DOTween so it can be replayed. That is right while the HUD lives and wrong afterwards. If disposal arrives during a flash, the sequence keeps writing to the label, which base.Dispose has probably torn down or is about to. Each HUD that is created and removed also leaves one more sequence behind. GameStarter both removes this HUD and fetches it again through GetOrAdd, so that cycle is a real one in the program.

The third is in Resubscribe. When playerModel_ is already set, it calls Dispose to avoid hooking the handlers twice. That does unhook them, but it also runs base.Dispose on an instance that is about to be used again. GameStarter calls Resubscribe straight on the result of GetOrAdd, so an existing HUD can take this path. What the base class does in its disposal still has to be checked, but the intent stated in the comment is only to unhook the previous model, and nothing there calls for ending the HUD.

These belong together because I cannot fix the second properly while the third stands. If I simply kill the sequence in Dispose, the next Resubscribe on a hooked HUD kills it too, and the flash is gone for good. So unhooking needs its own method, Unsubscribe, which Resubscribe and Dispose both use. Dispose then adds the tween cleanup and the base call, and Resubscribe adds only a reset of the flash.

Resetting matters on its own account. Say a hit for 25 starts a flash and Resubscribe runs while the label is half visible. Under the present lines the handlers move to the new model, but nothing stops the sequence, so the 25 that belongs to the previous model goes on fading in and out. With the new lines ResetDamageSequence rewinds it, which in DOTween also pauses it, and the label returns to its hidden starting state. The next combat hit on the new model starts a clean flash with its own number.

For the start-up case I pause the sequence right where it is configured, next to SetAutoKill. I considered relying on the rewind in Resubscribe, since it would pause the sequence as well, but that makes the label's initial state depend on someone calling Resubscribe soon after construction. Changing DOTween's global auto-play default would affect every other tween in the program. A local Pause makes the existing comment true and touches nothing else. A fresh HUD that receives no hit then keeps its label at minAlpha, where today it shows one stray flash.

In Dispose the order is deliberate. The events are unhooked first so that no new flash is requested, then the tween ends, and base.Dispose comes last, while the widget is still likely to exist. Before killing the sequence I rewind it if the widget is still alive, because Kill on its own would freeze the label at whatever alpha it had reached. If the widget is already destroyed, for example through a scene unload, the rewind is skipped so the setters do not touch a dead label. The file's own style of comparing healthHierarchy_ with null fits that check.

Setting damageSequence_ to null after the kill has two consequences to handle. A HUD that is disposed and then resubscribed must still flash, so ResetDamageSequence builds the sequence again when there is none and the widget still exists. PlayDamageSequence must also tolerate a missing sequence: if another listener disposes the HUD while HealthChanged is being raised, this handler can still receive that one call. Returning early there is right, as a disposed HUD has nothing to flash.

That same situation is why I leave playerModel_ set after unhooking. Clearing it looks tidier, but a late call in the middle of an event would then probably hit a null model in the display code. Removing a handler that is no longer attached does nothing in C#, so a repeated Unsubscribe is harmless and the field can keep its value. Disposing twice is also safe for the tween, since the second pass finds no sequence and returns.

Tests should pin down the lifetime rather than the look of the animation. After construction and some tween time without a hit, the damage label should still be at its hidden alpha. Resubscribing in the middle of a flash should hide the label at once, and one health change on the new model should reach the handler exactly once. After disposal no sequence from this HUD should remain active, and a HUD that is resubscribed afterwards with its widget intact should flash on the next combat hit.

The public surface stays as it is: Resubscribe and Dispose keep their signatures, so the calls in GameStarter compile as before. The one difference a caller could notice is that resubscribing a hooked HUD no longer runs the base disposal, which is the point. The header comment needs to say that the tween waits paused, that Resubscribe clears a running flash, and that Dispose kills the tween, because its present wording says none of this.

@@ -1,9 +1,11 @@
 /*
  * Shows the local player's health and armor as sliders and a label, and flashes the damage amount
  * when the player is hit in combat. The constructor builds the widget once, hides the health label
- * and armor slider, and prepares one reusable damage tween. Resubscribe takes the player model
- * from Shared and hooks its health and combat events. Dispose unhooks those events. Each health
- * change updates the armor display, then the health display, and may then replay the damage flash.
+ * and armor slider, and prepares one reusable damage tween that stays paused until the first hit.
+ * Resubscribe unhooks the previous player model, clears a flash that is still running, then takes
+ * the player model from Shared and hooks its health and combat events. Dispose unhooks those
+ * events and kills the damage tween. Each health change updates the armor display, then the health
+ * display, and may then replay the damage flash.
  */
 using DG.Tweening;
 using SolleTo.Utils.Unity;
@@ -42,8 +44,11 @@
         public override void Resubscribe()
         {
             // Unhooks the previously hooked model before hooking again, so repeated calls don't
-            // attach the handlers twice.
-            if (playerModel_ != null) Dispose();
+            // attach the handlers twice. The HUD itself stays in use, so it is not disposed here.
+            Unsubscribe();
+
+            // A flash started by the previous model must not run on under the new one.
+            ResetDamageSequence();
 
             if (Shared.TryGet(out myPlayerModel_))
             {
@@ -51,6 +56,50 @@
                 playerModel_.combat.InCombatChanged += SwitchInCombatIcon;
                 playerModel_.HealthChanged += HandleHelthChanged;
             }
+        }
+
+        /// <summary>
+        /// Unhooks the handlers from the current player model and leaves the widget untouched.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (playerModel_ != null)
+            {
+                playerModel_.combat.InCombatChanged -= SwitchInCombatIcon;
+                playerModel_.HealthChanged -= HandleHelthChanged;
+            }
+        }
+
+        /// <summary>
+        /// Hides the damage label and leaves the flash paused at its beginning, ready for a hit.
+        /// </summary>
+        private void ResetDamageSequence()
+        {
+            if (healthHierarchy_ == null) return;
+
+            if (damageSequence_ == null)
+            {
+                // The previous sequence was killed by Dispose, so a reused HUD needs a new one.
+                damageSequence_ = SetBlinkSequence(healthHierarchy_.damageLabel, damageVector);
+            }
+            else
+            {
+                damageSequence_.Rewind();
+            }
+        }
+
+        /// <summary>
+        /// Ends the flash for good. The sequence has no auto kill, so it must be killed by hand.
+        /// </summary>
+        private void KillDamageSequence()
+        {
+            if (damageSequence_ == null) return;
+
+            // Hides the label first, otherwise it would freeze in the middle of a flash.
+            if (healthHierarchy_ != null) damageSequence_.Rewind();
+
+            damageSequence_.Kill();
+            damageSequence_ = null;
         }
 
         private void HandleHelthChanged(HealthChangedArgs args)
@@ -69,11 +118,10 @@
         /// <inheritdoc />
         public override void Dispose()
         {
-            if (playerModel_ != null)
-            {
-                playerModel_.combat.InCombatChanged -= SwitchInCombatIcon;
-                playerModel_.HealthChanged -= HandleHelthChanged;
-            }
+            Unsubscribe();
+
+            // Killed before the base cleanup, so the tween never writes to a removed label.
+            KillDamageSequence();
             
             base.Dispose();
         }
@@ -118,6 +166,9 @@
 
         private void PlayDamageSequence(int damage)
         {
+            // Dispose may run while a health event is still being raised; there is no flash then.
+            if (damageSequence_ == null) return;
+
             // Nothing plays while the widget is inactive in the hierarchy.
             if(!healthHierarchy_.gameObject.activeInHierarchy) return;
 
@@ -138,6 +189,8 @@
             // The sequence is kept after it completes, so the same instance can be rewound and
             // replayed on every hit.
             blinkSequence.SetAutoKill(false);
+            // DOTween plays new sequences on its own by default; this one has to wait for a hit.
+            blinkSequence.Pause();
 
             // Starts the label invisible at normal size, so it is not seen until the first flash.
             label.alpha = minAlpha;
